The recording timeline can only be moved by clicking a block or by telling it exactly which hour or minute to select. A host that wants "next recording" and "previous recording" controls has no way to do this, because the chart does not say which blocks hold footage. Let the host move the selection forwards or backwards to the neighbouring recorded hour of the selected camera, or the neighbouring recorded minute of the displayed hour. A successful move should notify the host just as a click does, and the host should learn when there is nowhere to go. Existing click behaviour must stay unchanged.

The timeline is told which blocks hold footage, but it does not keep that knowledge. UpdateHourBlocks and EnableBlock hand each flag to _hour_chart.EnableHour, and UpdateMinuteBlocks hands each flag to _minute_chart.EnableMinute. After those calls TimeChart itself has no record of what it was given. Nothing in these lines can answer the question "which is the next recorded hour after this one", and that is the question a next or previous control has to ask.

A host could remember the arrays itself and work out the neighbour, but it would be duplicating state it has already handed over, and it would have to keep that copy in step with every clear and every single-block change. The chart sees all of those calls, so it is the natural place for the record. I therefore keep two small stores next to _cameraid_to_row: a 24-entry array per camera for hours, and one 60-entry array for the minute bar, which shows a single hour at a time.

I key the hours by camera ID and not by row. Rows are handed out and forgotten, while the camera is what the host passes in and what the event reports. Asking the grid whether a block is enabled would be the other option, but the only query about recorded hours I see on the hour chart here, HasHourInformation, takes a row and not an hour, and I do not want to depend on a per-hour query that may not exist. Recording the flags at the moment they are passed on is enough.

For hours, all writes by camera ID go through one helper, _EnableHour. It forwards to the hour chart exactly as before, with the row from _GetRowFromID, and then notes the flag if the camera has a row and the hour lies from 0 to 23. The forwarding comes first and is unconditional, so a camera that could not be given a row still reaches the chart with the same arguments as today. Only the bookkeeping is guarded. An array shorter than 24 leaves the later hours as they were, both in the chart and in the record, so the two do not drift apart.

For minutes, the loop in UpdateMinuteBlocks is the one place I need to touch, since ClearMinuteBlocks also goes through it. The new check on the index only protects the 60-entry array against a longer input. EnableMinute is still called for every entry, as now.

Clearing has to be matched as well. ClearHourBlocks disables the hours by row index, so it does not pass through the camera-based helper, and the hour record is emptied there directly. ClearRows forgets the camera mapping, so it forgets the hours too. Without those two lines a step could land on an hour that the host has already wiped.

The second half of the problem is notification. A selection made from code is not enough for the host, because the search screen reloads the minute bar inside its TimeChartClicked handler: when SelectedChart is HourChart, it calls UpdateMinuteBlocks with the minutes for the event's camera and date. If a step to another hour stayed silent, the minute bar would go on showing the old hour. So a step has to raise the same event, with the same payload, as a click on the block it lands on.

The two click handlers build that payload separately today, in nearly identical code. Both look up the camera from a row, skip the event when the answer is int.MaxValue, and copy Hour, Minute and SelectedDate. They differ only in the ChartType and in where the row comes from. A third copy for stepping would be one too many, so I move this into _RaiseTimeChartClicked, which takes the chart and the row. The handlers still compute SelectedDate before the call, so it is updated even when nobody listens, and the minute handler still does nothing without a selected hour.

The step itself is a search and then a selection. _FindBlockWithData begins one column beyond the current one in the given direction and walks until it meets a true flag or leaves the array. When no minute is selected, a forward step begins at column 0 and a backward step at the last column, so the first press finds the first or last recorded minute. Both kinds of step need a selected hour block, because that block says which camera is meant. Without one the step returns false.

Take camera 7 with hours 9, 14 and 17 recorded, hour 14 selected and minute 35 selected. Today the only ways to reach 17 are a click on that column or a caller that already knows the number; a click gives 17:35:00 and an event with HourChart, camera 7, hour 17 and minute 35. With the new lines, a forward step searches from 15, skips 15 and 16, finds 17, and raises an event with those same values. A second forward step searches from 18, runs off the end at 24, returns false and raises nothing. A backward step from 14 finds 9.

For minutes, suppose 10, 11, 12 and 40 are recorded in the displayed hour. From minute 12 a forward step goes to 40, and from 40 a further one returns false. With no minute selected, a forward step gives 10 and a backward step gives 40. I considered letting a minute step roll over into the neighbouring hour, but the minutes of that hour are not known until the host has loaded them, and the load may well finish later. A false result lets the host decide to step the hour instead.

An hour step keeps the selected minute, just as an hour click does. If the new hour has no footage at that minute, the host gets the same kind of time it gets today from a click on that hour. Making a step smarter than a click here would give two answers for one position, so I leave it alone.

The selection goes through the existing SelectBlock with select_next_visible set to false, since the search has already chosen the exact column. I rely on that method to refresh SelectedDate without raising the event itself. As the grid has the last word on what is selected, I read the selection back and only raise the event and return true if it is the block I asked for. How the grid treats a block in a hidden row still has to be checked, and this comparison keeps the chart honest either way.

A test should pin down the skipping of gaps, the false result at both ends with no event raised, the starting points when no minute is selected, and the single event per successful step with the right SelectedChart. It should also cover a step after ClearHourBlocks, which must go nowhere, and a step after EnableBlock has switched one hour off, which must pass over it. For the click handlers, one case each with a mapped row and an unmapped row is enough to show that the shared method sends the same payload and still holds back the event when no camera owns the row.

@@ -3,8 +3,10 @@
  * label strip above it, and an hour chart with a row per camera. TimeChart keeps a map from camera
  * ID to hour-chart row. It turns clicks on either chart into a SelectedDate whose hour is the
  * selected hour column and whose minute is the selected minute column, and raises TimeChartClicked
- * with the camera of the selected hour row. Layout is recalculated on load and resize so the
- * minute bar matches the hour chart's width.
+ * with the camera of the selected hour row. It also remembers which hours and minutes were enabled,
+ * so the selection can be stepped to the neighbouring recorded block; a step raises the same event
+ * as a click. Layout is recalculated on load and resize so the minute bar matches the hour chart's
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,8 @@
 }
 public class TimeChart {
     /// <summary>
-    /// Payload of TimeChartClicked: which chart was clicked, the camera owning the selected hour
-    /// row, and the hour, minute and combined SelectedDate.
+    /// Payload of TimeChartClicked: which chart was clicked or stepped, the camera owning the
+    /// selected hour row, and the hour, minute and combined SelectedDate.
     /// </summary>
     public class TimeChartClickedEventArgs : EventArgs {
 
@@ -149,6 +151,16 @@
     /// </summary>
     private Dictionary<int, int> _cameraid_to_row = new Dictionary<int, int>();
 
+    /// <summary>
+    /// The hours currently enabled for each camera, index 0 being hour column 0. It mirrors what
+    /// was passed to the hour chart so that a step can find the neighbouring recorded hour.
+    /// </summary>
+    private Dictionary<int, bool[]> _cameraid_to_hours = new Dictionary<int, bool[]>();
+    /// <summary>
+    /// The minutes currently enabled in the minute chart, which shows one hour at a time.
+    /// </summary>
+    private bool[] _minutes_with_data = new bool[60];
+
     private Grid _main_grid;
     private MinuteTimeChart _minute_chart;
     private HourTimeChart _hour_chart;
@@ -198,18 +210,7 @@
     private void _minute_chart_MinuteBarClicked(object sender,BlockBarGrid.TimeGridEventArgs e) {
         if (_hour_chart.GetSelectedBlock() != null) {
             SelectedDate = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, _hour_chart.GetSelectedBlock().Column, e.BarContent.Column, 0);
-            var chart_clicked = TimeChartClicked;
-            if (chart_clicked != null) {
-                var chart_args = new TimeChartClickedEventArgs();
-                chart_args.SelectedChart = ChartType.MinuteChart;
-                chart_args.CameraID = _GetCameraIDFromRow(_hour_chart.GetSelectedBlock().Row);
-                if (chart_args.CameraID != int.MaxValue) {
-                    chart_args.Hour = SelectedDate.Hour;
-                    chart_args.Minute = SelectedDate.Minute;
-                    chart_args.SelectedDate = SelectedDate;
-                    chart_clicked(this, chart_args);
-                }
-            }
+            _RaiseTimeChartClicked(ChartType.MinuteChart, _hour_chart.GetSelectedBlock().Row);
         }
     }
     /// <summary>
@@ -218,11 +219,19 @@
     /// </summary>
     private void _hour_chart_HourBarClicked(object sender,BlockBarGrid.TimeGridEventArgs e) {
         SelectedDate = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, e.BarContent.Column, _minute_chart.GetSelectedBlock() != null ? _minute_chart.GetSelectedBlock().Column : 0, 0);
+        _RaiseTimeChartClicked(ChartType.HourChart, e.BarContent.Row);
+    }
+
+    /// <summary>
+    /// Raises TimeChartClicked for the camera in the given hour row with the current SelectedDate,
+    /// which the caller must have updated first. Nothing is raised when the row has no camera.
+    /// </summary>
+    private void _RaiseTimeChartClicked(ChartType chart_type, int row) {
         var chart_clicked = TimeChartClicked;
         if (chart_clicked != null) {
             var chart_args = new TimeChartClickedEventArgs();
-            chart_args.SelectedChart = ChartType.HourChart;
-            chart_args.CameraID = _GetCameraIDFromRow(e.BarContent.Row);
+            chart_args.SelectedChart = chart_type;
+            chart_args.CameraID = _GetCameraIDFromRow(row);
             if (chart_args.CameraID != int.MaxValue) {
                 chart_args.Hour = SelectedDate.Hour;
                 chart_args.Minute = SelectedDate.Minute;
@@ -234,7 +243,7 @@
 
     /// <summary>
     /// Reverse lookup by scanning the map. Returns int.MaxValue when no camera holds the row, which
-    /// the click handlers use to suppress the event.
+    /// _RaiseTimeChartClicked uses to suppress the event.
     /// </summary>
     private int _GetCameraIDFromRow(int row) {
         int camera_id = int.MaxValue;
@@ -283,7 +292,21 @@
     /// </summary>
     public void EnableBlock(ChartType chart, int hour, int camera_id, bool enable) {
         if (_CameraIDExists(camera_id) && chart == ChartType.HourChart) {
-            _hour_chart.EnableHour(_GetRowFromID(camera_id), hour, enable);
+            _EnableHour(camera_id, hour, enable);
+        }
+    }
+
+    /// <summary>
+    /// Passes the flag on to the hour chart and remembers it for stepping. A camera without a row
+    /// is not remembered.
+    /// </summary>
+    private void _EnableHour(int camera_id, int hour, bool enable) {
+        _hour_chart.EnableHour(_GetRowFromID(camera_id), hour, enable);
+        if (_CameraIDExists(camera_id) && hour >= 0 && hour < 24) {
+            if (!_cameraid_to_hours.ContainsKey(camera_id)) {
+                _cameraid_to_hours[camera_id] = new bool[24];
+            }
+            _cameraid_to_hours[camera_id][hour] = enable;
         }
     }
 
@@ -297,7 +320,7 @@
         _AddToNextAvailableRow(camera_id);
         for (int hor = 0; hor < hours.Length; hor++) {
             _hour_chart.ShowRow(_GetRowFromID(camera_id));
-            _hour_chart.EnableHour(_GetRowFromID(camera_id), hor, hours[hor]);
+            _EnableHour(camera_id, hor, hours[hor]);
         }
     }
     public void UpdateHourBlocks(Dictionary<int, bool[]> hours) {
@@ -351,14 +374,19 @@
     public void UpdateMinuteBlocks(bool[] minutes) {
         for (int min = 0; min < minutes.Length; min++) {
             _minute_chart.EnableMinute(0, min, minutes[min]);
+            if (min < _minutes_with_data.Length) {
+                _minutes_with_data[min] = minutes[min];
+            }
         }
     }
 
     /// <summary>
     /// A fresh bool array is all false, so this disables the 24 hour columns in every row. The loop
-    /// variable runs over row indices, not camera IDs, and the camera map is left intact.
+    /// variable runs over row indices, not camera IDs, and the camera map is left intact. The
+    /// remembered hours of all cameras are dropped, so there is nothing left to step to.
     /// </summary>
     public void ClearHourBlocks() {
+        _cameraid_to_hours.Clear();
         bool[] hrs = new bool[24];
         hrs.Initialize();
         for (int camera_id = 0; camera_id < _hour_chart.MaximumRows; camera_id++) {
@@ -485,6 +513,77 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection to the next recorded hour of the selected camera and raises
+    /// TimeChartClicked as a click would. Returns false, raising nothing, when no hour is selected
+    /// or no later hour of the day is recorded.
+    /// </summary>
+    public bool SelectNextHourWithData() {
+        return _StepSelection(ChartType.HourChart, 1);
+    }
+    public bool SelectPreviousHourWithData() {
+        return _StepSelection(ChartType.HourChart, -1);
+    }
+    /// <summary>
+    /// Same as the hour step, but within the minutes now shown; it does not run on into another
+    /// hour. With no minute selected it goes to the first recorded minute, and its previous
+    /// counterpart to the last one.
+    /// </summary>
+    public bool SelectNextMinuteWithData() {
+        return _StepSelection(ChartType.MinuteChart, 1);
+    }
+    public bool SelectPreviousMinuteWithData() {
+        return _StepSelection(ChartType.MinuteChart, -1);
+    }
+
+    /// <summary>
+    /// The direction is 1 or -1. SelectBlock updates SelectedDate, and the event is raised only if
+    /// the chart then reports the wanted block as selected.
+    /// </summary>
+    private bool _StepSelection(ChartType chart_type, int direction) {
+        bool moved = false;
+        int? camera_id = GetSelectedCameraID();
+        if (camera_id.HasValue && _CameraIDExists(camera_id.Value)) {
+            bool[] blocks = _minutes_with_data;
+            if (chart_type == ChartType.HourChart) {
+                // A camera whose hours were cleared has no entry and so nothing to step to.
+                blocks = _cameraid_to_hours.ContainsKey(camera_id.Value) ? _cameraid_to_hours[camera_id.Value] : new bool[24];
+            }
+            int? target = _FindBlockWithData(blocks, _GetSelectedColumn(chart_type), direction);
+            if (target.HasValue) {
+                SelectBlock(chart_type, target.Value, camera_id.Value, false);
+                moved = _GetSelectedColumn(chart_type) == target;
+                if (moved) {
+                    _RaiseTimeChartClicked(chart_type, _GetRowFromID(camera_id.Value));
+                }
+            }
+        }
+        return moved;
+    }
+
+    private int? _GetSelectedColumn(ChartType chart_type) {
+        return chart_type == ChartType.HourChart ? GetSelectedHour() : GetSelectedMinute();
+    }
+
+    /// <summary>
+    /// Index of the nearest true entry beyond current in the given direction, or null if there is
+    /// none. Without a current index the search covers the whole array from the near end.
+    /// </summary>
+    private int? _FindBlockWithData(bool[] blocks, int? current, int direction) {
+        int? found = null;
+        int index = direction > 0 ? 0 : blocks.Length - 1;
+        if (current.HasValue) {
+            index = current.Value + direction;
+        }
+        while (found == null && index >= 0 && index < blocks.Length) {
+            if (blocks[index]) {
+                found = index;
+            }
+            index += direction;
+        }
+        return found;
+    }
+
     public void ClearSelectedBlock(ChartType chart_type) {
         switch (chart_type) {
             case ChartType.HourChart:
@@ -584,6 +683,7 @@
             _hour_chart.HideRow(row);
         }
         _cameraid_to_row.Clear();
+        _cameraid_to_hours.Clear();
     }
 }
 }
